Taking the key out of a key box while its countdown runs costs the player every second paid: the target never runs, nothing comes back, and no key can go into the box until the old delay is over. Swapping to another key during the countdown is simply ignored. Players should be able to change their mind. Removing or swapping the key during a countdown should stop the waiting run, return the seconds still showing on the countdown, restore the player colour and leave the box ready at once. A run that has already reached its target stays paid for.

The box takes its price up front. The header says that trig takes the chosen number of seconds from manager.secondsleft and uses Invoke to call doit after the same delay, and that doit sends "run" to the chosen target. Between those two moments there is a stretch of up to nine seconds in which the player has paid and nothing has happened yet. The key controls in setcolors deal with that stretch badly, and in two different ways.

The first way is removal. The E branch hands the key back and sets status to 0 with no check for a countdown, and the comment above it admits the result: doit later finds status 0 and only resets the player colour. The payment is never touched, so the seconds are gone. The flag isduingit is not touched there either, and all three insert branches demand that it is false. After a mistaken removal the player therefore waits out a countdown that can no longer lead to anything.

The second way is swapping. R, F and C each test isduingit==false, so a press during the countdown falls through without any effect. That refusal has a good reason, which the summary on setcolors gives: the target paid for must be the one that runs. doit reads status when it fires and not when trig ran, so a plain swap would send the paid run to the new key's target. The refusal protects that rule, but only by locking the box.

The cause is the same in both cases: nothing can call off a run once it is waiting. With that ability in place, removal has something sensible to do with the payment, and the swap no longer needs a lock, because the old run is gone before the new key is slotted. So I add calloff, which stops the waiting doit, and emptybox, which calls it and then gives the key back. All four branches go through emptybox.

Routing everything through one method matters more than the saved lines. Each insert branch carries its own little chain that returns whichever of the other two keys is in the box, and the E branch carries a third link. If the cancelling step were copied beside each chain, the rule would live in four places and one of them would sooner or later miss it. With emptybox, a key cannot leave the box through these controls while its run is still waiting.

For the refund I have a choice between the full price and what is left on the countdown. I choose what is left, rounded up with Math.Ceiling. A delay is what the player buys here, so the part already waited is used and the rest is not. The box has a countdown text, and returning the whole number still to go is the easiest rule for a player to predict. It also needs no new field to remember a price, since countdown already holds the figure.

Take a player with 8 seconds who slots key 1 and picks 5. That leaves 3. After 1.2 seconds countdown is about 3.8, and the player presses E. Under the present lines the key comes back, manager.secondsleft stays at 3, and inserts are refused until the flag clears. Under the new lines the waiting doit is cancelled, Math.Ceiling(3.8) gives 4, the player has 7, and isduingit is false before the frame goes on.

Now take the same player pressing F at that moment, holding key 2 with its target idle. Today the condition fails on isduingit and nothing changes. With the new lines emptybox returns 4 seconds and sets key1 to true, then the branch clears key2, sets status to 2 and shows the green material. No run is waiting any more, so the second target starts only when the player pays for it. If the second target is busy, the press is still refused and the first run carries on undisturbed.

I ask IsInvoking("doit") instead of isduingit to decide whether there is something to call off. The flag says whether the box accepts a new run, and count may clear it while a delayed call is still waiting, probably when the target is set moving by something else. In that state the present lines allow a swap, and the leftover call then runs the wrong target. Asking about the call itself closes that hole. It also means that a run already sent is never refunded, because no call is waiting by then.

The refund is guarded by countdown>0. The subtraction that drives the countdown can overshoot zero on a slow frame, and a rounded negative number would then take seconds away instead of returning them. When the countdown has already been dropped to 0 while the call still waits, nothing is returned, although the call is still stopped. I accept that: the box no longer promises any remaining seconds at that point, and running another key's target would be worse.

The colour needs care as well. The player colour is reset with resetc("key") by doit, according to the comment I replace. Once doit is cancelled nobody would do that, and the player would probably keep the tint of the abandoned run. So calloff makes the same call itself, and only after finding a waiting run, so that pressing E on an idle or empty box does not touch the colour. The text needs nothing extra, since the header says count drives it and count sees the zeroed countdown.

Some things stay deliberately as they are. The E branch still updates the key display, sets the white material and hides the inserted key, and the inserts still need a held key and an idle target. Setup code is unaffected: the level loader assigns entries of _object, and the tests assign counttext and the four materials, all of which keep their names and types. Any total of spent seconds kept elsewhere probably still counts the full price, and the pointer shown on the player when paying has to be checked for how it looks after an early stop.

Three comments become false and change with the code. The summary on isduingit says that setcolors refuses swaps while it is set, the summary on setcolors says that an insert needs no running countdown, and the note above the E branch describes the lost run. The header also gains a sentence, since it is the first thing a maintainer reads about how a payment ends.

A test should pin the removal case by value: 8 seconds, a run of 5, E after 1.2 seconds, then 7 seconds left and no "run" sent even after the full delay. A second should swap from key 1 to key 2 during the countdown and check that key 1 is held again, that neither target runs, and that a new run can be bought immediately. A third should remove the key after the target has been sent "run" and see no seconds returned. Any existing check that expects a swap to be ignored during the countdown has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * player is inside, setcolors slots a held key into status, and Update turns number keys, buttons,
  * the dpad or the right stick held with shift into a delay from 1 to 9. trig takes that many
  * seconds from manager.secondsleft and uses Invoke to call doit after the same delay; doit sends
- * "run" to the chosen target. count drives the countdown text and clears isduingit.
+ * "run" to the chosen target. count drives the countdown text and clears isduingit. Taking the key
+ * out or swapping it before doit fires calls the run off and returns the seconds still on the
+ * countdown.
  */
 using UnityEngine;
 using System;
@@ -43,8 +45,8 @@
 	public Text counttext;
 	private float countdown = 0;
 	/// <summary>
-	/// Set by trig and cleared by count; while it is set, trig refuses new runs and setcolors
-	/// refuses key swaps.
+	/// Set by trig and cleared by count, or by calloff when the key leaves the box first; while it
+	/// is set, trig refuses new runs.
 	/// </summary>
 	private bool isduingit = false;
 	private GameObject player;
@@ -165,25 +167,19 @@
 	}
 	
 	/// <summary>
-	/// R, F and C insert key 1, 2 or 3 if the player holds it, its target is idle and no countdown
-	/// runs, so the target paid for is the one that runs. Any key already in the box goes back to
-	/// the player first. Each insert returns, so at most one insert happens per frame. E takes the
-	/// key out.
+	/// R, F and C insert key 1, 2 or 3 if the player holds it and its target is idle. Any key
+	/// already in the box goes back to the player first, and a run still waiting for that key is
+	/// called off, so a paid run never reaches the target of another key. Each insert returns, so
+	/// at most one insert happens per frame. E takes the key out and calls its waiting run off in
+	/// the same way.
 	/// </summary>
 	void setcolors()
 	{
 		if (Input.GetKeyDown(KeyCode.R) || Input.GetKeyDown(KeyCode.Joystick1Button8))
 		{
-			if (keymanager.key1==true && _object[0].GetComponent<_objectstatus>().isbusy==false && isduingit==false)
-			{
-				if (status == 2)
-				{
-					keymanager.key2=true;
-				}
-				else if (status == 3)
-				{
-					keymanager.key3=true;
-				}
+			if (keymanager.key1==true && _object[0].GetComponent<_objectstatus>().isbusy==false)
+			{
+				emptybox();
 				keymanager.key1=false;
 				status=1;
 				transform.GetChild(0).GetComponent<MeshRenderer>().material = red;
@@ -195,16 +191,9 @@
 		}
 		if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Joystick1Button6))
 		{
-			if (keymanager.key2==true && _object[1].GetComponent<_objectstatus>().isbusy==false && isduingit==false)
-			{
-				if (status == 1)
-				{
-					keymanager.key1=true;
-				}
-				else if (status == 3)
-				{
-					keymanager.key3=true;
-				}
+			if (keymanager.key2==true && _object[1].GetComponent<_objectstatus>().isbusy==false)
+			{
+				emptybox();
 				keymanager.key2=false;
 				status=2;
 				transform.GetChild(0).GetComponent<MeshRenderer>().material = green;
@@ -216,16 +205,9 @@
 		}
 		if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Joystick1Button9))
 		{
-			if (keymanager.key3==true && _object[2].GetComponent<_objectstatus>().isbusy==false && isduingit==false)
-			{
-				if (status == 1)
-				{
-					keymanager.key1=true;
-				}
-				else if (status == 2)
-				{
-					keymanager.key2=true;
-				}
+			if (keymanager.key3==true && _object[2].GetComponent<_objectstatus>().isbusy==false)
+			{
+				emptybox();
 				keymanager.key3=false;
 				status=3;
 				transform.GetChild(0).GetComponent<MeshRenderer>().material = blue;
@@ -235,24 +217,11 @@
 				return;
 			}
 		}
-		// Removal has no countdown or busy check; if a run is pending, doit then finds status 0
-		// and only resets the player colour.
+		// Removal has no busy check; a target that is already running keeps running.
 		if (Input.GetKeyDown(KeyCode.E) || Input.GetAxis("camcontrol")>0)
 		{
-			if (status == 1)
-			{
-				keymanager.key1=true;
-			}
-			else if (status == 2)
-			{
-				keymanager.key2=true;
-			}
-			else if (status == 3)
-			{
-				keymanager.key3=true;
-			}
+			emptybox();
 			keymanager.updategui();
-			status=0;
 			transform.GetChild(0).GetComponent<MeshRenderer>().material = white;
 			transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
 		}
@@ -264,6 +233,46 @@
 			return false;
 		else
 			return _object[status-1].GetComponent<_objectstatus>().isbusy;
+	}
+	/// <summary>
+	/// Gives the inserted key back to the player and leaves the box empty. A run still waiting for
+	/// that key is called off first. The caller updates the materials and the key display.
+	/// </summary>
+	void emptybox()
+	{
+		calloff();
+		if (status == 1)
+		{
+			keymanager.key1=true;
+		}
+		else if (status == 2)
+		{
+			keymanager.key2=true;
+		}
+		else if (status == 3)
+		{
+			keymanager.key3=true;
+		}
+		status=0;
+	}
+	/// <summary>
+	/// Stops a run that is paid for but not yet sent, and returns the seconds still on the
+	/// countdown, rounded up like the text. Example: 1.2 s after trig(5) the text shows 4, so 4
+	/// seconds come back. Does nothing when no run is waiting.
+	/// </summary>
+	void calloff()
+	{
+		if (IsInvoking("doit")==false)
+			return;
+		CancelInvoke("doit");
+		// countdown is 0 if the target turned busy first, and a slow frame can take it below 0;
+		// neither returns or costs any seconds.
+		if (countdown>0)
+			manager.secondsleft+= (int)Math.Ceiling(countdown);
+		countdown=0;
+		isduingit=false;
+		// doit no longer fires, so the player colour is reset here.
+		player.GetComponent<abpcolor>().resetc("key");
 	}
 	void doit()
 	{
